Sequences and choices are both rendered into a private buffer, which is then copied to the real output. Each of the two encode overloads spells out that copy for itself, including the rule that a nonzero status is shown as an `<ERROR_n>` marker in place of the partial text. The explanation of why the steps must run in that order sits in only one of them. We want this copy and the failure rule to exist once, so the two renderings cannot drift apart. The text produced and the statuses returned must stay exactly as they are.

The sequence overload lets a `PlainTextEncoderUtil_Visitor` write into `sequenceWriter`, then flushes that writer, rewinds `memStream`, reads everything back as a string and writes either that string or an `<ERROR_n>` marker to `outputStream`. The choice overload does the same with `choiceWriter` once `accessSelection` has returned. Apart from the writer's name and the indentation, the flush, seek, read and conditional write are the same statements in both.

The duplication matters because this run of steps is easy to get subtly wrong. `StreamWriter` keeps text in its own buffer, so a read without the flush would lose whatever is still held there, and a read without the rewind would start at the end of the stream and return nothing. The sequence overload explains the flush and also explains that partial text is dropped on failure. The choice overload carries neither remark beside its copy. Someone changing the marker or the order of the steps in one place could easily miss the other.

I want one private static method in `PlainTextEncoderUtil_Imp`, `writeBuffered`, that takes the target writer, the buffer writer and the status. It can reach the memory stream through `BaseStream` on the buffer writer, so the stream needs no parameter of its own and a caller cannot pass a writer together with a stream that does not belong to it. Both comments move into it, where they cover both kinds of object, and I reword them slightly because `memStream` is not a name there and the brackets are not its concern.

I considered going further and having the helper create the buffer and the visitor as well, taking a delegate that performs the visit. That would hide more, but it would also blur an ordering detail: the sequence overload calls `AccessAttributes` before it writes the opening bracket, so an exception thrown there leaves `outputStream` without a stray bracket. Choices, for their part, read the buffer only when a selection is valid and otherwise write `SELECTION UNDEFINED`. Keeping the visit and the brackets in the overloads preserves both without extra parameters.

One small movement does happen. In the sequence overload the flush currently precedes the write of the opening bracket, and afterwards it follows it. The flush only pushes characters from `sequenceWriter` into the private memory stream, while the bracket goes to `outputStream`, so neither affects the other and the resulting text is identical. In the choice overload the steps keep their present order.

Take a sequence whose visitor has written `a = 1` and returned status 0. Today the overload writes the opening bracket, reads `a = 1` back and writes it, then closes, giving `[a = 1]`. With the helper, the bracket is written first, `writeBuffered` flushes, rewinds and writes `a = 1`, and the closing bracket follows, so the result is again `[a = 1]`. If the visit returns 3 after writing the same text, both forms discard it and give `[<ERROR_3>]`, and `status` is still returned as 3. An empty buffer with status 0 gives `[]` either way.

The lifetime of the stream stays with the overloads, and the helper must not dispose the reader or the writer, because that would close a stream it does not own. I also leave the reading in place on failure instead of adding an early exit. It does a little unneeded work, but the aim here is to have one copy of the present steps, not a different set of them. Since the helper is private, nothing outside the class has to adapt. The calling code I know of constructs a `PlainTextEncoderUtil_UniversalVisitor` and calls `visit`, which is not touched.

A test should pin the text and the returned status for four cases: a sequence that succeeds, a sequence that returns a nonzero status after writing some text, and the same pair for a choice. Checking that the partial text is absent in the failing cases guards the rule that now lives in one place. A choice without a valid selection deserves a check too, since it must still give `SELECTION UNDEFINED` and never reach the helper.

@@ -79,18 +79,8 @@
                 PlainTextEncoderUtil_Visitor visitor =
                         new PlainTextEncoderUtil_Visitor(sequenceWriter);
                 int status = sequence.AccessAttributes(visitor);
-                // The flush must come before the rewind and read, otherwise text still held in the
-                // StreamWriter's buffer would be missing from memStream.
-                sequenceWriter.Flush();
                 outputStream.Write('[');
-                memStream.Seek(0, SeekOrigin.Begin);
-
-                StreamReader reader = new StreamReader(memStream);
-                string str = reader.ReadToEnd();
-                // On failure the partial text is dropped, so a status of 3 yields "[<ERROR_3>]"
-                // and the status is still returned to the caller.
-                outputStream.Write(status == 0 ? str :
-                                ("<ERROR_" + Convert.ToString(status) + ">"));
+                writeBuffered(outputStream, sequenceWriter, status);
                 outputStream.Write(']');
                 return status;
             }
@@ -110,13 +100,7 @@
                 // stays 0, so an unset choice is not reported as an error.
                 if (selectionId != EncodeableChoice_Fields.INVALID_SELECTIONID) {
                     status = choice.accessSelection(visitor);
-                    choiceWriter.Flush();
-                    memStream.Seek(0, SeekOrigin.Begin);
-
-                    StreamReader reader = new StreamReader(memStream);
-                    string str = reader.ReadToEnd();
-                    outputStream.Write(status == 0 ? str :
-                                ("<ERROR_" + Convert.ToString(status) + ">"));
+                    writeBuffered(outputStream, choiceWriter, status);
                 }
                 else {
                     outputStream.Write("SELECTION UNDEFINED");
@@ -125,6 +109,27 @@
                 outputStream.Write(']');
                 return status;
             }
+        }
+
+        /// <summary>
+        /// Copies the text written through bufferWriter to outputStream, or writes an error marker
+        /// in its place when status is nonzero. The caller keeps ownership of both writers.
+        /// </summary>
+        private static void writeBuffered(StreamWriter outputStream,
+                                          StreamWriter bufferWriter,
+                                          int status) {
+            // The flush must come before the rewind and read, otherwise text still held in the
+            // StreamWriter's buffer would be missing from the stream under it.
+            bufferWriter.Flush();
+            Stream buffer = bufferWriter.BaseStream;
+            buffer.Seek(0, SeekOrigin.Begin);
+
+            StreamReader reader = new StreamReader(buffer);
+            string str = reader.ReadToEnd();
+            // On failure the partial text is dropped, so a status of 3 yields "<ERROR_3>"; the
+            // caller still returns the status itself.
+            outputStream.Write(status == 0 ? str :
+                            ("<ERROR_" + Convert.ToString(status) + ">"));
         }
     } // class PlainTextEncoderUtil_Imp
 
